The post-update cleanup gives up at its first failure. If one old culture folder or resource DLL cannot be deleted, the others are skipped too. A file with the read-only attribute is enough to cause this, since the deletion refuses it. Likewise, if one setting's default cannot be read, the other settings are neither reset nor saved.

Each cleanup step should be tried on its own. Read-only files and folders should be removable. One bad item should affect only itself. The old executable should also be removable when it is read-only.

The cleanup that runs after an update is spread over three methods: MakeChangesAfterUpdate, MakeChangesAfterUpdate126 and DeleteObsoleteFiles. The program entry point calls MakeChangesAfterUpdate with the command-line arguments and then calls DeleteObsoleteFiles, so all of this runs on every start. Two of the three methods, MakeChangesAfterUpdate126 and DeleteObsoleteFiles, follow the same pattern: a list of independent steps wrapped in one try with an empty catch.

In MakeChangesAfterUpdate126, five settings are reset, the settings are saved, and the cs-CZ, en-US and de-DE folders beside the executable are deleted recursively. Everything sits in one try, and the empty catch ends the remaining steps. The method's own comment admits this: a failed cs-CZ delete leaves en-US and de-DE in place. DeleteObsoleteFiles does the same for the resource DLL in those three folders: the first exception skips the remaining deletions. These steps do not depend on each other. Deleting en-US has nothing to do with whether cs-CZ could be deleted, so letting one failure cancel the rest is the real weakness here.

The most likely cause of such a failure is plain. Both File.Delete and a recursive Directory.Delete refuse entries with the read-only attribute. Files that arrive through an installer, an archive or a copy from removable media often carry that attribute. One read-only resource DLL in cs-CZ is therefore enough to keep all three folders. The old executable has the same problem: in MakeChangesAfterUpdate, File.Delete(path.Trim()) fails on a read-only file, and the path lands in NotDeletedPath.

Take an example. The executable folder holds cs-CZ, en-US and de-DE, and cs-CZ contains one read-only file. Today, Directory.Delete on cs-CZ throws, probably an UnauthorizedAccessException, the catch swallows it, and all three folders remain. With the new lines, the read-only flags under cs-CZ and on the folder itself are cleared first, and all three folders are removed. If cs-CZ is instead locked by another process, its deletion still fails, but en-US and de-DE are now removed anyway.

The settings part has a similar problem. Each reset reads a DefaultValue from the settings metadata, and four of them call bool.Parse on DefaultValue.ToString(). Suppose ForceRepairSettings had no usable default: DefaultValue is null and ToString throws a NullReferenceException. Today that skips the Save, and the four earlier resets stay only in memory, so they are probably lost unless something else saves later. All three folder deletions are skipped as well. With the new lines, only ForceRepairSettings keeps its value. The other four are reset and saved, and the folders are cleaned.

The method MakeChangesAfterUpdate126 could simply get more try blocks inline, but five resets, a save and three deletions would become a wall of identical empty catches. Instead I give the class the list of obsolete culture folders and the resource file name once. Then both cleanup methods loop over the same list rather than repeating the three names in concatenated paths. The path strings stay exactly as they are built today. For example, the DLL path is still the executable folder plus "/cs-CZ/ProtectorTools.resources.dll", and the folders are tried in the same order.

For the per-item isolation I add four small private helpers. TryResetSetting runs one reset and swallows its exception. ClearReadOnly removes the read-only bit from one file or folder and ignores its own failures, because the deletion that follows reports the real outcome. TryDeleteFile clears the flag when the file exists, calls File.Delete, and returns false instead of throwing. TryDeleteDirectory returns at once when the folder is missing. Otherwise it clears the flag on every entry below the folder and on the folder itself, deletes recursively, and swallows a failure. The helpers stay private, so no public name changes.

I considered retrying deletions after a short wait, in case the previous process still holds the files. That would add a delay to every start for a case the code gives no evidence of. The read-only attribute is a concrete cause I can point to in how File.Delete and Directory.Delete behave, so I keep the change to isolating steps and clearing that attribute.

MakeChangesAfterUpdate keeps its logic. The rebuilt path, the exact comparison with Application.ExecutablePath, the conflict message and the unconditional call into MakeChangesAfterUpdate126 all stay. Only the deletion of a foreign path changes: it goes through TryDeleteFile, and a false result stores the trimmed path in NotDeletedPath and saves, just as the catch did before. I need to keep one subtle equivalence. Today File.Delete on a trimmed path whose file is missing does nothing, but it throws when the directory is missing, and that throw stores the path. TryDeleteFile therefore must not return true early just because File.Exists is false. It calls File.Delete regardless and only uses File.Exists to decide whether to touch attributes. The bare catch caught everything, and the helper catches Exception, so that also matches. The only behavioural difference there is that a read-only old executable is now deleted instead of being recorded.

In DeleteObsoleteFiles I keep the File.Exists check before each deletion, as today. A missing culture folder then never reaches File.Delete, which would otherwise throw DirectoryNotFoundException inside the helper for nothing. The outer try stays around resolving the executable folder and the loop, which previously were also covered by the catch.

In MakeChangesAfterUpdate126, Save gets its own try. A failed save no longer prevents the folder cleanup, because the two are unrelated. The comment about saving before the deletions needs rewording, since a failed save can no longer stop the deletions. The parent-path lookup and the loop sit in a final try, so nothing reaches the caller, which matches today's contract. Both summaries need rewriting, because the promise that the first exception skips the rest is exactly what changes. The file's header sentence about methods that stop silently also needs adjusting so it no longer covers the cleanup.

Some behaviour stays the same. Settings with their Changed flag set are still left alone. Defaults are still parsed from their string form. No folder or file name changes, and no stored setting changes meaning: NotDeletedPath is written under the same condition as before, apart from the read-only case. Callers see no new exceptions.

Tests should pin down the following. A read-only DLL in one culture folder is removed, and the other two folders' DLLs are removed as well. A locked file in cs-CZ leaves cs-CZ in place while en-US and de-DE disappear. A null default for one setting still lets the other four reset and be saved. A foreign path whose directory is missing is still recorded in NotDeletedPath, while a foreign read-only file is deleted and not recorded. Calling the cleanup when none of the folders exist does nothing and throws nothing.

@@ -3,7 +3,9 @@
  * executable, decide whether the angle feature is shown, probe write access, reset settings and
  * remove old culture resources after an update, fill point-type lists and validate the stored
  * database path. Settings.Default is shared state that several methods change and save at once.
- * Several methods catch exceptions and stop silently.
+ * The post-update cleanup tries every setting, file and folder on its own, clearing read-only
+ * attributes first, so one failure does not stop the rest; other methods catch exceptions and
+ * stop silently.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,17 @@
     public class AppRules
     {
         /// <summary>
+        /// Culture folders beside the executable that older versions shipped and that the
+        /// post-update cleanup removes, in the order they are tried.
+        /// </summary>
+        private static readonly string[] ObsoleteCultureFolders = { "cs-CZ", "en-US", "de-DE" };
+
+        /// <summary>
+        /// Resource assembly that DeleteObsoleteFiles removes from each obsolete culture folder.
+        /// </summary>
+        private const string ObsoleteResourceFile = "ProtectorTools.resources.dll";
+
+        /// <summary>
         /// Missing files are created empty in the executable's folder and then checked again. A
         /// File.Create failure is not caught here and reaches the caller.
         /// </summary>
@@ -92,26 +105,34 @@
         /// <summary>
         /// Each of the five settings whose Changed flag is false is reset to the default value
         /// declared in the settings metadata; the bool defaults are parsed from their string form.
-        /// The culture folders are then deleted. Any exception ends the remaining steps silently,
-        /// so a failed cs-CZ delete leaves en-US and de-DE in place.
+        /// Every reset is tried on its own, so a default that cannot be read leaves only that
+        /// setting unchanged. The settings are then saved, and each culture folder is deleted on
+        /// its own with read-only entries cleared first; a folder that cannot be removed stays and
+        /// the others are still tried. No exception reaches the caller.
         /// </summary>
         public static void MakeChangesAfterUpdate126()
     {
+        TryResetSetting(() => { if (!Settings.Default.MapProviderChanged) Settings.Default.MapProvider = Settings.Default.Properties["MapProvider"].DefaultValue as string; });
+        TryResetSetting(() => { if (!Settings.Default.DbUpdateChanged) Settings.Default.KontrolovatAktualizaceDatabaze = bool.Parse(Settings.Default.Properties["KontrolovatAktualizaceDatabaze"].DefaultValue.ToString()); });
+        TryResetSetting(() => { if (!Settings.Default.AppUpdateChanged) Settings.Default.KontrolovatAktualizaceAplikace = bool.Parse(Settings.Default.Properties["KontrolovatAktualizaceAplikace"].DefaultValue.ToString()); });
+        TryResetSetting(() => { if (!Settings.Default.CheckFwUpdateOnStartupChanged) Settings.Default.CheckFwUpdateOnStartup = bool.Parse(Settings.Default.Properties["CheckFwUpdateOnStartup"].DefaultValue.ToString()); });
+        TryResetSetting(() => { if (!Settings.Default.ForceRepairSettingsChanged) Settings.Default.ForceRepairSettings = bool.Parse(Settings.Default.Properties["ForceRepairSettings"].DefaultValue.ToString()); });
+
         try
         {
-            if (!Settings.Default.MapProviderChanged) Settings.Default.MapProvider = Settings.Default.Properties["MapProvider"].DefaultValue as string;
-            if (!Settings.Default.DbUpdateChanged) Settings.Default.KontrolovatAktualizaceDatabaze = bool.Parse(Settings.Default.Properties["KontrolovatAktualizaceDatabaze"].DefaultValue.ToString());
-            if (!Settings.Default.AppUpdateChanged) Settings.Default.KontrolovatAktualizaceAplikace = bool.Parse(Settings.Default.Properties["KontrolovatAktualizaceAplikace"].DefaultValue.ToString());
-            if (!Settings.Default.CheckFwUpdateOnStartupChanged) Settings.Default.CheckFwUpdateOnStartup = bool.Parse(Settings.Default.Properties["CheckFwUpdateOnStartup"].DefaultValue.ToString());
-            if (!Settings.Default.ForceRepairSettingsChanged) Settings.Default.ForceRepairSettings = bool.Parse(Settings.Default.Properties["ForceRepairSettings"].DefaultValue.ToString());
-
-            // Saving before the deletions keeps the reset settings even if a later deletion
-            // throws.
+            // The settings are saved on their own; a failed save does not stop the folder
+            // cleanup below.
             Settings.Default.Save();
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
             var parentPath = Directory.GetParent(Application.ExecutablePath).FullName;
-            if (Directory.Exists(parentPath + "/cs-CZ")) Directory.Delete(parentPath + "/cs-CZ", true);
-            if (Directory.Exists(parentPath + "/en-US")) Directory.Delete(parentPath + "/en-US", true);
-            if (Directory.Exists(parentPath + "/de-DE")) Directory.Delete(parentPath + "/de-DE", true);
+            foreach (var folder in ObsoleteCultureFolders)
+                TryDeleteDirectory(parentPath + "/" + folder);
         }
         catch (Exception)
         {
@@ -139,15 +160,11 @@
                 if (File.Exists(path))
                 {
                     // The comparison is an exact string match. A path other than the running
-                    // executable is deleted; if that fails, its trimmed form is stored in
-                    // NotDeletedPath and saved.
+                    // executable is deleted, read-only or not; if that fails, its trimmed form is
+                    // stored in NotDeletedPath and saved.
                     if (Application.ExecutablePath != path)
                     {
-                        try
-                        {
-                            File.Delete(path.Trim());
-                        }
-                        catch
+                        if (!TryDeleteFile(path.Trim()))
                         {
                             Settings.Default.NotDeletedPath = path.Trim();
                             Settings.Default.Save();
@@ -219,21 +236,20 @@
             }
 
         /// <summary>
-        /// The resource DLL is removed from each of the three culture folders. The first exception
-        /// skips the remaining deletions.
+        /// The resource DLL is removed from each of the three culture folders. Each deletion is
+        /// tried on its own with a read-only attribute cleared first, so a file that cannot be
+        /// removed does not keep the others in place.
         /// </summary>
         public static void DeleteObsoleteFiles()
         {
         try
         {
-            if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "/cs-CZ/ProtectorTools.resources.dll"))
-                File.Delete(Path.GetDirectoryName(Application.ExecutablePath) + "/cs-CZ/ProtectorTools.resources.dll");
-
-            if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "/en-US/ProtectorTools.resources.dll"))
-                File.Delete(Path.GetDirectoryName(Application.ExecutablePath) + "/en-US/ProtectorTools.resources.dll");
-
-            if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "/de-DE/ProtectorTools.resources.dll"))
-                File.Delete(Path.GetDirectoryName(Application.ExecutablePath) + "/de-DE/ProtectorTools.resources.dll");
+            var folder = Path.GetDirectoryName(Application.ExecutablePath);
+            foreach (var culture in ObsoleteCultureFolders)
+            {
+                var resourcePath = folder + "/" + culture + "/" + ObsoleteResourceFile;
+                if (File.Exists(resourcePath)) TryDeleteFile(resourcePath);
+            }
         }
         catch (Exception)
         {
@@ -256,5 +272,74 @@
         {
             return device == null ? false : device.Radar.Name == LStrings.BeltronicsSTiR || device.Radar.Name == LStrings.ValentineOneESP;
         }
+
+        /// <summary>
+        /// Runs one settings reset and ignores any exception it throws, so one unreadable default
+        /// does not keep the other settings from being reset.
+        /// </summary>
+        private static void TryResetSetting(Action reset)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder when it is set. Failures are ignored;
+        /// the deletion that follows reports them.
+        /// </summary>
+        private static void ClearReadOnly(string entryPath)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(entryPath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(entryPath, attributes & ~FileAttributes.ReadOnly);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, clearing a read-only attribute first when the file exists. Returns
+        /// false instead of throwing when File.Delete fails.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath)) ClearReadOnly(filePath);
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an existing folder with everything in it, clearing read-only attributes first.
+        /// A failure leaves the folder in place and is ignored.
+        /// </summary>
+        private static void TryDeleteDirectory(string directoryPath)
+        {
+            try
+            {
+                if (!Directory.Exists(directoryPath)) return;
+                foreach (var entry in Directory.GetFileSystemEntries(directoryPath, "*", SearchOption.AllDirectories))
+                    ClearReadOnly(entry);
+                ClearReadOnly(directoryPath);
+                Directory.Delete(directoryPath, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
